When a card payment does not go through, the sales dialog returns to the Stripe cart without telling anyone, so the cart view cannot know it should stop waiting and let the user try again. Listeners should be notified of both unsuccessful outcomes, the failed card pre-check and the failed payment, and be able to tell them apart. Callers should still be able to report either failure without extra data.

The Stripe cart state has entry actions for exactly two triggers: OfferStripeButtonClicked, which opens the cart, and PaymentProcessSuccessful, which reports success. The comment on the constructor traces a declined card and says outright that the return to the cart raises no cart event. So the machine moves to the right state, but a view that showed a progress indicator when StripeShoppingCartPayButtonClicked arrived has no matching signal to take it down. The only way to notice is to compare CurrentState by hand after reporting the failure.

I want one event per failure trigger, StripeShoppingCartCardPreCheckFailed and StripeShoppingCartPaymentProcessFailed, each attached to the cart through OnEntryFrom. A plain OnEntry on the cart would be shorter, but it would also run when the cart opens from the offer and after a successful payment, which is wrong. A single shared failure event would lose the difference between a card that fails its pre-check and a payment that fails later, and a view may well want different wording for the two. Keying on the trigger gives that distinction for free and follows how the success case is already wired.

The events carry EventArgs.Empty rather than payment info. Callers already fire PaymentProcessFail with no argument at all, so a handler that read the first parameter, as the success handler presumably does, would break them with an index error. The new handlers receive the parameter because the wrapped trigger requires that signature, but they never look at it. Whatever a caller does pass is therefore harmless. Both go through the executor like the neighbouring CloseStripeShoppingCart event, so listeners get them the same way as that one.

Take a machine in PaymentProcessing. Today Fire(CardPreCheckFail) leaves CurrentState at StripeShoppingCart and raises nothing; afterwards it lands in the same state and raises StripeShoppingCartCardPreCheckFailed once. Fire(PaymentProcessFail) likewise goes from silence to one StripeShoppingCartPaymentProcessFailed. Fire(PaymentProcessSuccessful, payment) still raises only the success event, because its registration is untouched and the new ones are keyed to other triggers. PayClicked remains permitted from the cart, so a retry that fails again raises its event again.

The constructor comment becomes false and has to describe the new events. The note above the payment states, that all three outcomes return to the cart, still holds. Tests should pin down that each failure raises its own event exactly once and not the other, that both work with no parameters, that the state is StripeShoppingCart when the listener runs, and that opening the cart or paying successfully raises neither. If some consumers hold the machine through an interface, it probably needs the two events as well before they can subscribe; that still has to be checked and is separate from this behaviour.

@@ -44,6 +44,8 @@
 		public event EventHandler<OfferAcceptedEventArgs> StripeShoppingCartOpening;
 		public event EventHandler<PayButtonClickedEventArgs> StripeShoppingCartPayButtonClicked;
 		public event EventHandler<SuccessfulPaymentEventArgs> StripeShoppingCartPaymentProcessSuccessful;
+		public event EventHandler StripeShoppingCartCardPreCheckFailed;
+		public event EventHandler StripeShoppingCartPaymentProcessFailed;
 		public event EventHandler<PayPalOpenedEventArgs> PayPalTabOpened;
 		public event EventHandler OfferShow;
 		public event EventHandler BarrierShow;
@@ -65,8 +67,9 @@
 		/// Trace of a declined card: Offer -OfferStripeButtonClicked(offer)-&gt; StripeShoppingCart
 		/// -PayClicked(info)-&gt; PaymentProcessing -CardPreCheckFail-&gt; StripeShoppingCart
 		/// -CloseClicked-&gt; EnterKey -CloseClicked-&gt; Completed -&gt; Initial. The return to
-		/// the cart after the failure raises no cart event, because both of the cart's OnEntryFrom
-		/// handlers are keyed to other triggers.
+		/// the cart after the failure raises StripeShoppingCartCardPreCheckFailed; had the payment
+		/// failed with PaymentProcessFail instead, the same return would raise
+		/// StripeShoppingCartPaymentProcessFailed.
 		/// </summary>
 		public InfinitePackStateMachineWithStripe(IExecutor wrapper, InfinitePackSellingStateWithStripe initial = InfinitePackSellingStateWithStripe.Initial)
 		{
@@ -125,7 +128,9 @@
 				.Permit(InfinitePackStateMachineTriggerWithStripe.PayClicked, InfinitePackSellingStateWithStripe.PaymentProcessing)
 				.Permit(InfinitePackStateMachineTriggerWithStripe.PayPalTabOpened, InfinitePackSellingStateWithStripe.OpenPayPalTab)
 				.OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTriggerWithStripe.OfferStripeButtonClicked), OnStripeShoppingCartOpening)
-				.OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTriggerWithStripe.PaymentProcessSuccessful), OnStripeShoppingCartPaymentProcessSuccessful);
+				.OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTriggerWithStripe.PaymentProcessSuccessful), OnStripeShoppingCartPaymentProcessSuccessful)
+				.OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTriggerWithStripe.CardPreCheckFail), OnStripeShoppingCartCardPreCheckFailed)
+				.OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTriggerWithStripe.PaymentProcessFail), OnStripeShoppingCartPaymentProcessFailed);
 
 			// All three payment outcomes return to StripeShoppingCart, and only
 			// PaymentProcessSuccessful, through the cart's second OnEntryFrom, raises
@@ -337,6 +342,20 @@
 		{
 			_wrapper.Execute(() => CloseStripeShoppingCart?.Invoke(this, EventArgs.Empty));
 		}
+
+		/// <summary>
+		/// The two failure handlers never read their parameter, so CardPreCheckFail and
+		/// PaymentProcessFail can be fired without any.
+		/// </summary>
+		private void OnStripeShoppingCartCardPreCheckFailed(object param)
+		{
+			_wrapper.Execute(() => StripeShoppingCartCardPreCheckFailed?.Invoke(this, EventArgs.Empty));
+		}
+
+		private void OnStripeShoppingCartPaymentProcessFailed(object param)
+		{
+			_wrapper.Execute(() => StripeShoppingCartPaymentProcessFailed?.Invoke(this, EventArgs.Empty));
+		}
 		
 		/// <summary>
 		/// Returns Stateless's DOT graph text for the states and transitions configured in the
